Image boxes can only be sized from a column span today: the caller gives a width in columns and the height follows from the image's aspect ratio. There is no way to size an image to a given number of rows, and no way to make it fit inside a box of columns by rows. A tall image sized by width can run past the rows meant for it, so callers have to work out spans by hand. The grid should also size an image by height, and fit one inside a box, always keeping the aspect ratio and centring it like the existing image layout does.

The grid divides the screen into `Columns` by `Rows` cells. `widthBySpan` and `heightBySpan` turn spans into pixels, rounding, and give 0 when the grid has no columns or rows. `getLayoutParamsImage` is the only image-aware layout. It takes `spanW`, turns it into a pixel width, and derives the height as that width divided by `widthToHeightRatio`. It only does the division when the ratio is greater than zero and leaves the height at 0 otherwise. Then `createCentred` places the box around grid position (x, y).

The gap is that the width is always the fixed side. Suppose a layout wants an image to fill one row of a header, or to sit inside a 6 by 2 cell area whatever its shape. The caller then has to invert the ratio and convert rows into a column span, which depends on the screen's width to height proportions. Take the 12 by 12 grid on a 1200 by 2400 screen. One column is 100 px and one row is 200 px. Calling `getLayoutParamsImage` with `spanW` 6 and a square image (ratio 1) gives a 600 by 600 box. That is three rows high, more than the two rows (400 px) the caller may have reserved. Nothing in the grid lets the caller ask for the image to stop at the box.

I want two new image layouts next to the existing one. The first sizes by height: `spanH` rows high, and as wide as that height multiplied by the ratio. The second fits inside a box: it takes both `spanW` and `spanH` and returns the largest box with the image's ratio that fits. The image fills the full width when it is relatively wider than the box, and the full height otherwise. Both centre on (x, y) through `createCentred`, just as `getLayoutParamsImage` and `getLayoutParamsSquare` do. Callers can then swap between them without the position changing meaning.

I could instead add a `ControlsManager.eLayoutOptions` parameter to `getLayoutParamsImage`, as `getLayoutParamsSquare` does for its width or height choice. But the fitted variant needs a second span, so it cannot share the existing signature anyway. Changing that signature would also break the current call from `ControlsManager`, which passes `(x, y, w, imageW / imageH)`. Separate methods keep that call untouched and returning exactly what it does now.

The ratio handling moves into two private static helpers, one turning a width into a height and one turning a height into a width. `getLayoutParamsImage` uses the first one, so all three layouts treat the ratio the same way. I keep the existing condition shape exactly: compute only when `widthToHeightRatio > 0`, otherwise return 0. That matters beyond zero and negative ratios. A NaN ratio (for example from an image whose width and height are both 0) fails the `> 0` test today and gives height 0. Writing the guard as `<= 0` would let NaN through into `Math.Round` and an undefined integer cast. With the same structure, `getLayoutParamsImage` keeps its results for every input, including the empty-grid case where `widthBySpan` returns 0 and the image box is 0 by 0 at 0, 0.

For the fitted layout I start from the box width, derive the height, and switch to the box height only if the derived height is strictly greater than it. Rounding does not push the result out of the box. If the rounded height exceeds `boxHeight`, then the exact `width / ratio` is at least half a pixel above it. So `boxHeight * ratio` is below `boxWidth`, and its rounding cannot exceed the integer `boxWidth`. When the image ratio equals the box ratio, the derived height equals the box height and the full box is used.

For the 1200 by 2400 grid, a fitted image at (6.5, 6.5) in a 6 by 2 box with a square image gives a box of 600 by 400 px. The width-first height is 600, which is more than 400, so the result is 400 by 400. `createCentred` then gives a left margin of `widthBySpan(5.5)` = 550 minus 200 = 350, and a top margin of `heightBySpan(5.5)` = 1100 minus 200 = 900. With ratio 2 in the same box the derived height is 300, which fits, so the result is 600 by 300 with margins 250 and 950.

For sizing by height, position (4, 3) with one row and ratio 2 gives a height of 200 and a width of 400. The left margin is `widthBySpan(3)` = 300 minus 200 = 100 and the top margin is `heightBySpan(2)` = 400 minus 100 = 300. Under the present code the nearest a caller can get is `getLayoutParamsImage` with `spanW` 4. That only matches because one column happens to be half a row on this screen, and it stops matching on any other screen shape.

Edge cases follow from the helpers. With a ratio of 0 or less, or NaN, sizing by height gives width 0, mirroring the height 0 that sizing by width gives today. The fitted layout keeps the full box width with height 0, since 0 never exceeds the box height. On the empty grid both spans give 0, so every new layout returns zeros, and the existing all-zero expectations for the empty grid extend naturally to them.

The class keeps its four public properties and nothing is added to its saved state. The JSON it is stored under through `clsSystem` keeps the same shape, and the measured grid built at splash time needs no change. The class summary gains a sentence saying images can be sized by width, by height, or fitted into a box. The existing comment on `getLayoutParamsImage` stays true.

Tests should pin the worked examples on the 12 by 12, 1200 by 2400 grid: the square fit to 400 by 400 at 350, 900; the ratio-2 fit to 600 by 300; and the height-sized box at 100, 300 with size 400 by 200. They should also cover a ratio equal to the box ratio using the full box, zero and NaN ratios giving the zero dimension, and the empty grid giving all zeros. A regression case should confirm that `getLayoutParamsImage` still returns the same values as before, including for a NaN ratio.

@@ -6,8 +6,9 @@
     /// <summary>
     /// Splits the screen into Columns by Rows equal cells and turns grid positions and spans into
     /// pixels and RelativeLayout.LayoutParams. Grid positions are 1-based: x = 1, y = 1 is the
-    /// top-left corner of the screen. It is saved as JSON, so its only public state is the four
-    /// settable properties.
+    /// top-left corner of the screen. Image boxes keep their aspect ratio and can be sized by a
+    /// column span, by a row span, or fitted inside a box of columns by rows. It is saved as JSON,
+    /// so its only public state is the four settable properties.
     /// </summary>
     public class GridManager
     {
@@ -120,10 +121,39 @@
         public RelativeLayout.LayoutParams getLayoutParamsImage(double x, double y, double spanW, double widthToHeightRatio)
         {
             int width = widthBySpan(spanW);
-            int height = 0;
-            if (widthToHeightRatio > 0)
-            {
-                height = (int)Math.Round(width / widthToHeightRatio);
+            int height = heightForWidth(width, widthToHeightRatio);
+
+            return createCentred(x, y, width, height);
+        }
+
+        /// <summary>
+        /// Image box centred on (x, y): spanH rows high, and as wide as the height multiplied by
+        /// widthToHeightRatio, so the image keeps its aspect ratio.
+        /// </summary>
+        public RelativeLayout.LayoutParams getLayoutParamsImageByHeight(double x, double y, double spanH, double widthToHeightRatio)
+        {
+            int height = heightBySpan(spanH);
+            int width = widthForHeight(height, widthToHeightRatio);
+
+            return createCentred(x, y, width, height);
+        }
+
+        /// <summary>
+        /// Largest image box that keeps widthToHeightRatio and fits inside spanW columns by spanH
+        /// rows, centred on (x, y). It fills the whole width when the image is relatively wider
+        /// than the box, and the whole height otherwise.
+        /// </summary>
+        public RelativeLayout.LayoutParams getLayoutParamsImageFit(double x, double y, double spanW, double spanH, double widthToHeightRatio)
+        {
+            int boxWidth = widthBySpan(spanW);
+            int boxHeight = heightBySpan(spanH);
+
+            int width = boxWidth;
+            int height = heightForWidth(boxWidth, widthToHeightRatio);
+            if (height > boxHeight)
+            {
+                height = boxHeight;
+                width = widthForHeight(boxHeight, widthToHeightRatio);
             }
 
             return createCentred(x, y, width, height);
@@ -134,6 +164,32 @@
         private RelativeLayout.LayoutParams createCentred(double x, double y, int width, int height)
         {
             return createLayoutParams(widthBySpan(x - 1) - width / 2, heightBySpan(y - 1) - height / 2, width, height);
+        }
+
+        /// <summary>
+        /// Pixel height of an image width pixels wide; 0 unless the ratio is positive.
+        /// </summary>
+        private static int heightForWidth(int width, double widthToHeightRatio)
+        {
+            if (widthToHeightRatio > 0)
+            {
+                return (int)Math.Round(width / widthToHeightRatio);
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Pixel width of an image height pixels high; 0 unless the ratio is positive.
+        /// </summary>
+        private static int widthForHeight(int height, double widthToHeightRatio)
+        {
+            if (widthToHeightRatio > 0)
+            {
+                return (int)Math.Round(height * widthToHeightRatio);
+            }
+
+            return 0;
         }
 
         private static RelativeLayout.LayoutParams createLayoutParams(int left, int top, int width, int height)
